The controls and pause pop-ups each have their own hand-written builder, while the results pop-ups already take their exits as a list where they are registered. Adding or reordering a button on these two should also mean changing one line at registration.

Right now there are two ways to declare a menu pop-up. The results pop-ups go through `ResultsPopUp`, which takes a name and a `params` list of method names, so each mode's exits sit next to its `Resources.RegisterPrefab` call. The controls and pause pop-ups each have a dedicated method, `ControlsPopUp` and `PausePopUp`. Each one calls `Build.Obj`, adds its script with `Build.Script`, and then makes one `Build.Button` call per exit. The only differences between the two are the object name, the script type and the list of method names. Because of that, changing the pause menu means finding its builder, while changing a results pop-up means touching the registration line.

I want one generic builder that takes the script type as a type parameter and the buttons as `params string[]`, the same way `ResultsPopUp` takes them. Both registrations then become lambdas, as the results ones already are. I am not folding `ResultsPopUp` into this helper. It has to build its labels, `FinTex` and the season column before the buttons, so it stays separate. A shared builder with hooks for that would cost more than it saves. I constrain the type parameter to `MonoBehaviour`, since `ControlsMenu` and `PauseMenu` are scripts and that is probably what `Build.Script` and `Build.Button` accept.

Nothing a caller notices should change. The prefab keys stay "Menus/POP_CONTROLS" and "Menus/POP_PAUSE". The root object names stay "POP_CONTROLS" and "POP_PAUSE", and MobileControls.PauseGame relies on the clone's name. The buttons are created in the same order as before. The remark about the clone's name moves from the removed method to the registration line, so it stays true. A test should load both prefabs and check the root name, the attached script type, and the button order. For the pause menu that order is Resume, ToGarage, RetryRace, MoreGames.

Example: with the current code, loading "Menus/POP_PAUSE" gives an object named "POP_PAUSE" with a `PauseMenu` and the four buttons in that order. With the new code the same key resolves to `MenuPopUp<PauseMenu>` with the same name and list, and gives the same object. Adding a "ToMenu" exit to the pause menu would then only mean appending "ToMenu" to that registration line.

@@ -10,8 +10,12 @@
 		/// </summary>
 		static void RegisterRaceMenus ()
 		{
-			Resources.RegisterPrefab ("Menus/POP_CONTROLS", ControlsPopUp);
-			Resources.RegisterPrefab ("Menus/POP_PAUSE", PausePopUp);
+			// Arrows or steering wheel, chosen when the race starts.
+			Resources.RegisterPrefab ("Menus/POP_CONTROLS", () => MenuPopUp<ControlsMenu> ("POP_CONTROLS",
+				"ArrowControls", "SteeringWheelControls", "MoreGames"));
+			// The pause menu; MobileControls.PauseGame closes it by its clone's name.
+			Resources.RegisterPrefab ("Menus/POP_PAUSE", () => MenuPopUp<PauseMenu> ("POP_PAUSE",
+				"Resume", "ToGarage", "RetryRace", "MoreGames"));
 			// Single race: again, another track, or leave.
 			Resources.RegisterPrefab ("Menus/POP_SR", () => ResultsPopUp ("POP_SR",
 				"RetryRace", "ToRaceSelect", "ToGarage", "ToMenu", "MoreGames"));
@@ -29,26 +33,14 @@
 				"ToRaceSelect", "ToGarage", "ToMenu", "MoreGames"));
 		}
 
-		/// <summary>Arrows or steering wheel, chosen when the race starts.</summary>
-		static GameObject ControlsPopUp ()
+		/// <summary>A plain menu pop-up: its script and one button per method, in the given order.</summary>
+		static GameObject MenuPopUp<T> (string name, params string[] buttons) where T : MonoBehaviour
 		{
-			GameObject go = Build.Obj ("POP_CONTROLS");
-			ControlsMenu menu = Build.Script<ControlsMenu> (go);
-			Build.Button (go, menu, "ArrowControls");
-			Build.Button (go, menu, "SteeringWheelControls");
-			Build.Button (go, menu, "MoreGames");
-			return go;
-		}
-
-		/// <summary>The pause menu; MobileControls.PauseGame closes it by its clone's name.</summary>
-		static GameObject PausePopUp ()
-		{
-			GameObject go = Build.Obj ("POP_PAUSE");
-			PauseMenu menu = Build.Script<PauseMenu> (go);
-			Build.Button (go, menu, "Resume");
-			Build.Button (go, menu, "ToGarage");
-			Build.Button (go, menu, "RetryRace");
-			Build.Button (go, menu, "MoreGames");
+			GameObject go = Build.Obj (name);
+			T menu = Build.Script<T> (go);
+			foreach (string method in buttons) {
+				Build.Button (go, menu, method);
+			}
 			return go;
 		}
 
